Saving an RF station's equipment while the call processor name is blank, or is a name the configuration does not know, fails without a word. The user believes the settings are stored, yet nothing useful is written, and when the target does not exist yet an empty file is left in its place. Both the normal save and the save under a new name should refuse such a selection before they touch any file or open a dialog, and tell the user what is wrong with the call processor choice. Saves with a known call processor must work as they do now.

Both save methods turn the display name in NameCP into the instrument name for the file by indexing cplist. A blank or unknown key makes that lookup throw, and the comment beside the line in SaveResult says what follows: the exception ends the save through the catch below. So an invalid selection is already an expected case here, but the only response to it is silence. The panel gives no hint that the settings on screen and the settings on disk now differ.

The order of work makes it worse. SaveResult creates the folder and an empty file when the target is missing, and it does that before it ever looks at NameCP. A station with no equipment file yet and no call processor chosen therefore ends up with an empty file that holds no equipment at all. A later load will probably fail to deserialize it, which is a worse starting point than having no file.

Take NameCP as "" and a target that does not exist. Under the present lines the file is created, cplist[""] throws KeyNotFoundException, the exception is swallowed, and a file of zero bytes remains. With the check in front, the user reads that no call processor is selected, SaveResult returns, and no folder or file appears. With NameCP as "Tester X", which I assume is absent from the configuration, the present lookup fails the same way. The new message quotes that name and says it is not in the configuration, so a typing slip is easy to recognise.

I want the check at the very top of each method, not a message placed in the existing catch. By the time the catch runs, the file side effects have happened, and the exception text would only speak of a missing dictionary key, which means little to someone at a test station. Dropping the catch is no better, because the callers get no exception from a failed lookup today and probably do not expect one. A check up front leaves that contract alone and deals only with the case I can name precisely.

SaveResultAs builds the same entries, so it needs the same guard, and there it belongs before the dialog. Letting someone pick a path and only then refusing the name would waste their effort. Both methods call one private helper, CheckCallProcessor, so the rule and the wording cannot drift apart. It reports through MessageBox, which suits a panel that is already interactive.

Null needs care. ContainsKey throws on a null key, and NameCP can plausibly be null when nothing has filled it, so the helper tests String.IsNullOrEmpty first and asks the dictionary only afterwards. I compare against the keys of cplist and not a separate list, since that is the very lookup the save is about to make. A name that passes cannot fail there. The comment next to the lookup describes the old failure path, so it has to be reworded to say the name is already confirmed.

I am leaving some things out on purpose. An empty pad or address is still saved as it is now, because I cannot tell from this code whether such an entry is ever legitimate. Other failures, such as a file that cannot be written, still go the old way. Callers do notice one difference: a save with a bad name now opens a modal message. Both methods stay void, so a caller still learns nothing from the return. If some caller saves without a user present, that box would block it, and this still has to be checked.

Tests should pin down that SaveResult with a null, empty or unknown NameCP leaves a missing target missing and an existing target byte for byte unchanged, including its read-only flag. The same inputs to SaveResultAs must open no save dialog. A known name must still produce the same file as before. The message box gets in the way of automated tests, so the refusal cases may need a manual run or something that dismisses the box.

@@ -504,10 +504,13 @@
 
         /// <summary>
         /// If the target file is missing, the folder and an empty file are created so the attribute
-        /// check and later steps have a file to work on.
+        /// check and later steps have a file to work on. A blank or unknown call processor is
+        /// reported first and ends the save before any file is touched.
         /// </summary>
         public void SaveResult()
         {
+            if (!CheckCallProcessor())
+                return;
             string resfile = TargetFile;
             if (!File.Exists(resfile))
             {
@@ -544,8 +547,8 @@
                 InstConfig item_cp = new InstConfig();
                 item_cp.Identifier = "Call_Processor1";
                 item_cp.Type = "CP";
-                // `cplist` throws when `NameCP` is empty or unknown, which ends the save through
-                // the catch below.
+                // `CheckCallProcessor` has already confirmed that `NameCP` is a key of `cplist`,
+                // so this lookup does not throw.
                 item_cp.Name = cplist[NameCP];
                 // An IP connection writes only the address; GPIB writes the pad, plus the
                 // secondary address for "RS CMU".
@@ -600,10 +603,13 @@
         /// <summary>
         /// Builds the same entries as `SaveResult` but writes them to a path picked in a dialog,
         /// then makes that path the target, raises the change event and reloads and rebinds from
-        /// it.
+        /// it. A blank or unknown call processor is reported before the dialog opens, and nothing
+        /// is saved.
         /// </summary>
         public void SaveResultAs()
         {
+            if (!CheckCallProcessor())
+                return;
             string resfile = TargetFile;
             try
             {
@@ -762,6 +768,28 @@
         #endregion
 
         //HelperFunction
+        /// <summary>
+        /// Returns true when `NameCP` is a display key of `cplist`, so that it can be converted to
+        /// the instrument name written to the file. Otherwise the reason is shown in a message box
+        /// and the caller must not save.
+        /// </summary>
+        private bool CheckCallProcessor()
+        {
+            // `ContainsKey` throws on null, so a missing name is handled before the lookup.
+            if (String.IsNullOrEmpty(NameCP))
+            {
+                MessageBox.Show("No call processor is selected. The file is not saved.");
+                return false;
+            }
+            if (!cplist.ContainsKey(NameCP))
+            {
+                MessageBox.Show("Call processor \"" + NameCP
+                    + "\" is not in the configuration. The file is not saved.");
+                return false;
+            }
+            return true;
+        }
+
         private void OnFileChange(string resfile)
         {
             // Raises the event only when a handler is attached; with none, switching files
